An FSS result code that came from an HTTP status or from an internal error code packs the original number behind an offset. The only numeric view of it today is the raw enum value, so code that wants to show or branch on the real status has to know the offsets and subtract them itself.

Callers should be able to ask a result code for the HTTP status or the internal error code it stands for, and get a clear "none" when it stands for neither. Existing conversions must keep giving the same results.

The conversion into FssResultCode works by shifting numbers into bands. A status code has 30000 added and is looked up in the enum, and an internal error code has 20000 added and is looked up the same way. When the shifted number is a defined member, that member becomes the result. So the original number survives inside the enum value, but only for someone who knows the shift.

Going the other way, ToInt is a plain cast and gives back the shifted value. Take a result with StatusCode 404, and assume 30404 is a member, which is probable. The conversion computes 30404, finds it, and ToInt on that result returns 30404. Nothing here turns that into 404. An ErrCode of 12, if 20012 is defined, likewise only comes back as 20012. Anyone who wants the real number must repeat 30000 or 20000 in their own code, and apart from the opening comment those two numbers exist here only as bare literals inside the evaluation.

I want two small conversions beside ToInt, one per band: ToHttpStatusCode and ToInternalErrCode. Both return int?, with null meaning that the code does not belong to that band. Returning 0 or -1 instead would be a weaker answer, because 0 is the ordinary "no error" value for many numeric codes and a caller could easily take it for a real one. Two methods also read better than one that returns a number and leaves the caller to work out which kind it is.

Since the same offsets are now needed in both directions, I give them names, HTTP_STATUS_OFFSET and INTERNAL_ERROR_OFFSET, and use them in the forward calculation too. The values stay 30000 and 20000, so the two sums are the same as before and the lookups that follow them are untouched. If I left the literals in place and added constants only for the reverse direction, the two could drift apart without anyone noticing.

The bounds need some thought. For HTTP I accept 100 to 599 after subtracting the offset, which is the range of the standard status classes. Simply treating everything from 30000 upwards as a status would turn any unrelated member placed higher up into a nonsense status. For internal errors I accept values strictly above 20000 and strictly below 30000. The lower bound excludes an internal code of 0, which is not an error, and the upper one keeps the two bands from overlapping, so no code can answer both questions.

With the new lines, the value 30404 gives 404 from ToHttpStatusCode. ToInternalErrCode gives null for it, because 30404 is not below 30000. The value 20012 gives 12 from ToInternalErrCode, while ToHttpStatusCode computes -9988, which is under 100, and returns null. ToInt still returns 30404 and 20012 for these, since its body does not change.

Both methods also require the value to be a defined member. An enum variable can hold any integer through a cast, and the forward lookups only accept a shifted number when Enum.IsDefined says yes. Asking the same in reverse keeps the two directions consistent: if 30418 is not a member, the forward path never produces it from a status, and a cast value of 30418 gives null, not 418.

There is one limit I accept and write down in a comment inside each method. A manually set error code is checked first and may itself be a member in one of these bands. The enum value carries no trace of how it was chosen, so a manually set 30404 also answers 404. That is the number the code stands for, which is what the methods promise, but it is not proof that the server sent it. Recording the origin would mean changing the result type, which is far more than this need justifies.

What still has to be checked is where the general-purpose members sit in the enum. If a generic failure member had a value between 20001 and 29999, ToInternalErrCode would report it as an internal error. I expect those members to be outside the bands, because otherwise they could already collide with shifted error codes in the forward direction. An internal code of 10000 or more would also land at or above 30000 and is deliberately not given back as an internal error.

Tests should take each defined member in the two bands and confirm that the recovered number plus its offset equals ToInt, and that the other method returns null. They should also cover the success and generic failure members giving null from both, and an undefined cast value inside the HTTP range giving null. A forward check on one known status and one known internal error would pin that naming the offsets left those results alone. I also extend the opening comment, since it lists what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Translates an FSS call result into an FssResultCode by checking, in order, a manually set error
  * code, the HTTP status offset by 30000 and the internal error code offset by 20000, before
- * falling back to success or generic failure. Helpers parse codes from strings, cast them to int
- * and copy file-list entries into FssFileInfo objects. Any exception during evaluation becomes
+ * falling back to success or generic failure. Helpers parse codes from strings, cast them to int,
+ * turn them back into the HTTP status or internal error code they stand for, and copy file-list
+ * entries into FssFileInfo objects. Any exception during evaluation becomes
  * eEvalResultExceptionOccurred.
  */
 using Evnevo.DSAM.ComDef.FileShareService;
@@ -16,6 +17,28 @@
     /// FSS結果コード拡張
     /// </summary>
     internal static class FssResultCodeExtensions {
+        #region "private const"
+        /// <summary>
+        /// HTTPステータスコードに加算するオフセット
+        /// </summary>
+        private const int HTTP_STATUS_OFFSET = 30000;
+
+        /// <summary>
+        /// 内部エラーコードに加算するオフセット
+        /// </summary>
+        private const int INTERNAL_ERROR_OFFSET = 20000;
+
+        /// <summary>
+        /// HTTPステータスコードの最小値
+        /// </summary>
+        private const int HTTP_STATUS_MIN = 100;
+
+        /// <summary>
+        /// HTTPステータスコードの最大値
+        /// </summary>
+        private const int HTTP_STATUS_MAX = 599;
+        #endregion
+
         #region "public method"
         /// <summary>
         /// FSS実行結果 => FSS結果コード
@@ -43,7 +66,7 @@
                     
                     intVal = 0;
                     // ①まずFSS本体のHTTPステータスで判定
-                    intVal = source.StatusCode + 30000;
+                    intVal = source.StatusCode + HTTP_STATUS_OFFSET;
                     if (Enum.IsDefined(typeof(FssResultCode), intVal)) {
                         ret = ToFssResultCode(intVal.ToString());
                         
@@ -58,7 +81,7 @@
 
                         } else {
                             // ③FSS本体でエラーがない場合、FSSサービスクラスの内部エラーをFSSResultCodeに変換
-                            intVal = source.ErrCode + 20000;
+                            intVal = source.ErrCode + INTERNAL_ERROR_OFFSET;
                             if (Enum.IsDefined(typeof(FssResultCode), intVal)) {
                                 ret = ToFssResultCode(intVal.ToString());
                                 
@@ -108,6 +131,37 @@
         }
 
         /// <summary>
+        /// FSS結果コード => HTTPステータスコード
+        /// </summary>
+        /// <param name="source">FSS結果コード</param>
+        /// <returns>HTTPステータスコード、該当しない場合はnull</returns>
+        public static int? ToHttpStatusCode(this FssResultCode source) {
+            // A manually set code in this band also gives its status; the origin is not known here.
+            int intVal = source.ToInt() - HTTP_STATUS_OFFSET;
+            if (Enum.IsDefined(typeof(FssResultCode), source)
+                && HTTP_STATUS_MIN <= intVal && intVal <= HTTP_STATUS_MAX) {
+                return intVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FSS結果コード => 内部エラーコード
+        /// </summary>
+        /// <param name="source">FSS結果コード</param>
+        /// <returns>内部エラーコード、該当しない場合はnull</returns>
+        public static int? ToInternalErrCode(this FssResultCode source) {
+            // The band ends where the HTTP band starts, so a code never belongs to both. A manually
+            // set code in this band also gives its error code.
+            int intVal = source.ToInt();
+            if (Enum.IsDefined(typeof(FssResultCode), source)
+                && INTERNAL_ERROR_OFFSET < intVal && intVal < HTTP_STATUS_OFFSET) {
+                return intVal - INTERNAL_ERROR_OFFSET;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ファイル一覧 返却データ => COM 用ファイル情報
         /// </summary>
         /// <param name="source">ファイル一覧 返却データ</param>
